The Gameplay scene gives callers the player, HUD, boat and coin, but no way to get at one character's component, such as the Pigi or Screamer component on its model. Commands and tests have to dig through the player's children to find one. The Screamer ghost wiring is also fragile: it only works while "Screamer" is the last entry in `Characters`, and reordering that list breaks the Gameplay build with an unhelpful cast error. I want a lookup by character name, `Scenes.Character`, with a typed form as well. It should give clear errors for unknown names and for use before Gameplay is built, and the scene should build whatever order `Characters` is in.

BuildGameplay makes one model per name under Player.Characters: "Mac" first, then every entry of Characters. Every model except Mac gets the component whose class is found with Type.GetType(name + ", Game"), and Fill fills that component. The only reference kept to these components is a single local called screamer. It is overwritten on every pass, so after the loop it holds whichever component was added last. The ghost wiring casts that to Screamer and walks its GhostCharacters. That is the whole reason the comment warns that "Screamer" must stay last in Characters.

This causes two problems. First, the order of a public array secretly controls whether the scene builds at all. If someone reorders Characters or adds a new skater at the end, the last component is no longer a Screamer. The cast then throws an InvalidCastException that says nothing about the real cause. Second, the components are thrown away once the loop ends. The program already reaches the player, HUD, boat and coin through statics that BuildGameplay sets. There is no matching way to reach, say, the Pigi component. A caller has to find the child transform by name and then call GetComponent with the right type.

I want one record of what the loop builds, kept as a private Dictionary keyed by character name. I will expose it through a public Character(string) method and a generic Character<T>() that uses typeof(T).Name as the key. Each component class is named after its character, because that is exactly how Type.GetType finds it. So the generic form is just the typed view of the same lookup. The ghost wiring can then ask for Character<Screamer>() instead of trusting the last assignment, and the screamer local goes away.

I considered a smaller fix: keep the local but assign it only when name equals "Screamer". That would remove the order dependency, but callers still could not reach the components. It would also leave a special case inside the loop that a lookup makes unnecessary.

I also considered searching with GetComponentInChildren<Screamer>() on the player. That is probably wrong here, because every model is created inactive, and that call skips inactive children by default. Finding by transform name and then calling GetComponent would work, but it repeats the Type.GetType convention at each call site. A lookup filled at the moment the component is added has neither problem.

Keeping the dictionary private and exposing methods gives me a place for clear errors. A raw dictionary would throw KeyNotFoundException, or ArgumentNullException for a null key. I want to tell apart "the Gameplay scene has not been built" from "no such character".

If the dictionary is empty, Character throws InvalidOperationException, since only BuildGameplay fills it. If the name is null or not a key, it throws ArgumentException with "name" as the parameter, quotes the name asked for, and lists the names in Characters. Checking for null before TryGetValue matters, because TryGetValue itself throws ArgumentNullException on a null key.

Mac has a model but no component. So Character("Mac") is an ArgumentException, not a null return, and the doc comment says only names in Characters can be looked up. The same goes for "Hooper". It is in Normal for the splash and HUD lists, but it has neither a model nor a component in this scene.

The dictionary is cleared at the top of BuildGameplay, so building the scene again replaces the entries instead of failing on a duplicate key. I use Add rather than the indexer on purpose. A name that appears twice in Characters would otherwise silently keep only one component, and Add makes that mistake throw at build time. If the build fails partway, for example because Type.GetType returns null for a name without a class, the dictionary holds the entries added before the failure. That is no worse than the partly built scene itself.

After the game leaves Gameplay for Splash, the entries still point at components of destroyed objects. That matches Player, Boat and the other statics, which BuildSplash also never resets. In Unity such references compare equal to null, which is probably what the existing check that Scenes.Boat == null after leaving the scene relies on. Character will then return a component that compares equal to null rather than throwing. I think staying consistent with the other statics is right, so I will not add a clear to BuildSplash. The test helper that resets Scenes.Hud by hand needs nothing new, because each Gameplay build clears the dictionary itself.

Here is what happens with the current Characters order, Screamer last. Today the final component is Screamer, the cast succeeds, and its five ghosts each get a MeshFilter, since Fill gives every array five elements unless the field is named RobotHead. With the lookup, Character<Screamer>() returns that same component and the result does not change. Now suppose Characters were reordered so Screamer comes first and Scarfaceplant ends the list. Today screamer would hold the Scarfaceplant component and the cast would throw InvalidCastException. With the lookup, the Screamer component is found by name and the ghosts are wired as before.

For the new calls: Character("Pigi") returns the Pigi component on the Pigi model. Character("Mac") throws an ArgumentException naming "Mac" and listing the twelve names. Any call made before Gameplay has been built throws InvalidOperationException.

Several comments become false and need mending. The one inside the if-branch says screamer ends up holding the last component added. The one above the ghost loop says the cast needs "Screamer" last. The Characters summary implies nothing about order; I will add that order no longer matters and that Character finds each component by name. The comment about 13 models stays true, because Mac is still built first and still gets no component. The new code needs System.Collections.Generic for Dictionary, so that using has to be added.

Tests should pin down a few things. Character<Screamer>() must be the same object as the Screamer component found on the "Screamer" child of Player.Characters. Character("Pigi") must be a Pigi component on a model named "Pigi". Character("Mac") and Character(null) must throw ArgumentException. Calling Character before any Gameplay build must throw InvalidOperationException. A second Gameplay build must not throw on duplicate keys. A reordered-Characters case would also be worth having, but Characters is readonly only at the reference level. A test would have to swap entries in place and restore them afterwards, so that one is optional.

@@ -1,5 +1,6 @@
 // The two scenes as Unity's scene files would hold them: objects, components and the fields the editor would wire.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Holoville.HOTween;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Each name is both a model under Player.Characters and, through Type.GetType in
 	/// BuildGameplay, a component class in the Game assembly, so a name without such a class fails
-	/// there.
+	/// there. The order does not matter: Character finds each component by its name, not by its
+	/// place in this array.
 	/// </summary>
 	public static readonly string[] Characters = { "NoSegRind", "Ollieonidas", "Pelvis_Stressllie", "Pigi", "Poop", "Psyclestrong", "Puckman", "Revengebambo", "Robogrind", "RoyalGun", "Scarfaceplant", "Screamer" };
 	/// <summary>
@@ -28,6 +30,11 @@
 	public static Player Player;
 	public static Collider Boat;
 	public static Collider Coin;
+	/// <summary>
+	/// Maps each name in Characters to the component BuildGameplay added to its model. It is
+	/// emptied at the start of every Gameplay build and read through Character.
+	/// </summary>
+	static readonly Dictionary<string, Component> CharacterComponents = new Dictionary<string, Component>();
 
 	/// <summary>
 	/// Only these two names can be passed to Engine.LoadScene, and each maps to its builder.
@@ -36,6 +43,30 @@
 	{
 		Engine.AddScene("Splash", BuildSplash);
 		Engine.AddScene("Gameplay", BuildGameplay);
+	}
+
+	/// <summary>
+	/// Returns the component that BuildGameplay added to the model with the given name, such as
+	/// the Pigi component for "Pigi". Mac has a model but no component, so only the names in
+	/// Characters can be looked up; any other name, or null, throws ArgumentException.
+	/// </summary>
+	public static Component Character(string name)
+	{
+		if (CharacterComponents.Count == 0)
+			throw new InvalidOperationException("The Gameplay scene has not been built, so there are no character components yet.");
+		Component component;
+		if (name == null || !CharacterComponents.TryGetValue(name, out component))
+			throw new ArgumentException("No character component is named \"" + name + "\"; the names are " + string.Join(", ", Characters) + ".", "name");
+		return component;
+	}
+
+	/// <summary>
+	/// Returns the character component of the given type. Each class is named after its
+	/// character, so asking for Screamer is the same as casting Character("Screamer").
+	/// </summary>
+	public static T Character<T>() where T : Component
+	{
+		return (T)Character(typeof(T).Name);
 	}
 
 	static void BuildSplash()
@@ -54,6 +85,8 @@
 
 	static void BuildGameplay()
 	{
+		// A rebuild replaces the components of the previous Gameplay scene.
+		CharacterComponents.Clear();
 		GameObject player = new GameObject("Player");
 		player.AddComponent<Rigidbody>();
 		// Player.PerformStunt schedules StuntFinished after this clip's length, so a stunt lasts 1
@@ -62,7 +95,6 @@
 		Player = player.AddComponent<Player>();
 		Player.Characters = new GameObject("Characters").transform;
 		Player.Characters.parent = player.transform;
-		Component screamer = null;
 		// This makes 13 models, Mac plus the twelve names, all inactive; Player.Start later
 		// activates only the one whose name equals the saved current character.
 		foreach (string name in new[] { "Mac" }.Concat(Characters))
@@ -75,14 +107,16 @@
 			Clip(model, "LookingCamera", 2f);
 			if (name != "Mac")
 			{
-				// Mac gets no component, and screamer ends up holding the last one added.
-				screamer = model.AddComponent(Type.GetType(name + ", Game"));
-				Fill(screamer);
+				// Mac gets no component; every other model's component is recorded under its name,
+				// and Add makes a name listed twice in Characters throw here.
+				Component character = model.AddComponent(Type.GetType(name + ", Game"));
+				Fill(character);
+				CharacterComponents.Add(name, character);
 			}
 		}
-		// The cast needs "Screamer" to stay last in Characters; reordering that array makes this
-		// line throw. The ghosts were created by Fill(screamer) above.
-		foreach (Transform ghost in ((Screamer)screamer).GhostCharacters)
+		// The ghosts were created when Fill filled the Screamer component above; it is found by
+		// name, so the order of Characters does not matter.
+		foreach (Transform ghost in Character<Screamer>().GhostCharacters)
 			ghost.gameObject.AddComponent<MeshFilter>();
 		Player.CrowdBase = new GameObject[3];
 		for (int i = 0; i < 3; i++)
